Picking the caller's language from the Accept-Language header does more work than it needs to: it breaks the whole header into pieces on every request, although only the first entry is ever used. Make this lookup cost no more than finding that first entry, so long browser language lists stop producing throwaway strings. The language chosen must stay exactly the same for every header.

GetFirstLanguage takes the Accept-Language header as a string, calls Split(',') on it and keeps FirstOrDefault(). Split has no idea that only the first piece matters, so it walks the whole header and builds an array with a string for each entry. For "en-US,en;q=0.9,fr;q=0.8" that is an array and three strings, of which "en-US" is kept and the rest is garbage at once. The cost grows with the number of languages a browser lists, while the useful result does not. A single call is cheap, but it is waste repeated each time the method runs, and it is easy to avoid.

What the method really needs is the position of the first comma. I look for it with IndexOf(',') and copy only the text before it with Substring. The search stops at the first comma, so later entries are neither scanned nor copied. If there is no comma, the header string itself is the answer and is returned without any copy. I considered Split with a count of two, which is a smaller change, but it still allocates an array and a string holding the whole unused tail. Parsing the header properly with quality weights would be a different feature: it could pick another language than today, and the summary comment states that the quality suffix is kept on purpose.

The results have to match in every case. "en-US,en;q=0.9" gives "en-US" under the present lines; under the new ones the comma is found at index 5 and the first five characters are again "en-US". "fr;q=0.8,en" gives "fr;q=0.8" both ways. A header of just "de" gives "de" in both, now without the one-element array. A header that starts with a comma gives an empty string in both, since Split yields an empty first piece and Substring(0, 0) is empty too. A missing header turns into an empty string through ToString(), and Split on that yields one empty piece, so the answer is empty before and after. Spaces are not trimmed today and I leave that alone. I also keep the ToString() call on the header value, so a header sent more than once is still combined exactly as it is now.

FirstOrDefault() is the only reason I know of for the System.Linq import, so the import goes as well; if anything else in the file did depend on it, the build would say so straight away. The summary comment stays true, and I extend it with the two cases it does not mention, a single entry and a missing header.

The method is private, so a test has to reach it through DownloadResult, which the unit tests already call with a task id. Such a test should pin the language handed to the service for a list, a single entry, a first entry with a quality suffix, a leading comma and an absent header. Those values guard the behaviour; the saving itself follows from the code and needs no timing assertion.

@@ -20,7 +20,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
-using System.Linq;
 using System.Threading.Tasks;
 using VELRITIX.Worker.ImportMinezo.Controller;
 
@@ -142,11 +141,21 @@
 
         /// <summary>
         /// Keeps the first comma-separated entry of Accept-Language along with any quality suffix,
-        /// so "en-US,en;q=0.9" yields "en-US" and "fr;q=0.8,en" yields "fr;q=0.8".
+        /// so "en-US,en;q=0.9" yields "en-US" and "fr;q=0.8,en" yields "fr;q=0.8". A header with a
+        /// single entry is returned as it stands, and a missing header yields an empty string.
         /// </summary>
         private string GetFirstLanguage()
         {
-            return Request.Headers["Accept-Language"].ToString().Split(',').FirstOrDefault();
+            string languages = Request.Headers["Accept-Language"].ToString();
+
+            // Only the first entry is used, so the search ends at the first comma and the entries
+            // after it are never copied.
+            int firstComma = languages.IndexOf(',');
+            if (firstComma < 0)
+            {
+                return languages;
+            }
+            return languages.Substring(0, firstComma);
         }
     }
 }
